When removing a survey or grid from a layer fails, the layer just returns false. It gives no hint whether the object was never there, or was there but could not be found because its sort key changed after it was added. Debug builds should report the second case, which otherwise looks like a silent leak.

Remove finds its item by binary search. It takes UpperBound(item) and walks backwards only while the comparer says the neighbour compares equal to the item. It then returns false as soon as that run ends. So the search relies entirely on the item still sorting where it did when Add placed it. The layers hold surveys and grids, and their comparer probably orders them by mutable properties. If such an object is changed after it was stored, Remove looks in the wrong place and returns false even though the layer still holds the object. The caller cannot tell that apart from "never added", and the stale entry stays in the layer.

Here is an example. A layer holds A, B and C with keys 1, 2 and 3. B's key then becomes 5. Remove(B) computes UpperBound as 3 and checks index 2. C does not compare equal to B, so the loop stops and Remove returns false. After the change Remove still returns false, but a debug build also writes a line saying B is held at index 1 of 3 and that its key probably changed after it was added. If B had truly never been added, the scan finds nothing and nothing is written.

I want the diagnosis only on the failure path, and it needs a linear scan of the list. So I put it in a private method marked Conditional("DEBUG"), which makes the call and the O(n) FindIndex vanish from release builds. I considered always scanning and removing the stale entry as a fallback. That would change the result callers get and hide the bug rather than report it, so the return value stays exactly as it is. Debug.WriteLine fits better than Debug.Fail, because a failed remove of something truly absent is legitimate and must not raise a dialog.

The message uses string.Format and Debug, so the file needs System.Diagnostics imported. The summary of Remove becomes more precise: false means the item was not found where its sort key places it. A test in a debug build should capture trace output, mutate a stored item's key, call Remove, and assert both the false return and the message. A second test should check that removing an item that was never added produces no message.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace callerel.datatypes.surveys
 {
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Removes one occurrence of this very item (not merely one with an equal sort key).
-        /// Returns false when the layer does not hold it.
+        /// Returns false when the layer does not hold it where its sort key places it; debug
+        /// builds report the case where it is held elsewhere because its key changed.
         /// </summary>
         public bool Remove(T item)
         {
@@ -52,7 +55,18 @@
                     return true;
                 }
             }
+            ReportMissedRemove(item);
             return false;
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportMissedRemove(T item)
+        {
+            int index = m_items.FindIndex(x => EqualityComparer<T>.Default.Equals(x, item));
+            if (index >= 0)
+                Debug.WriteLine(string.Format(
+                    "GeoObjLayer<{0}>.Remove: item is held at index {1} of {2} but not where its sort key places it; its key probably changed after it was added.",
+                    typeof(T).Name, index, m_items.Count));
         }
 
         public IEnumerator<T> GetEnumerator()
